The checks that decide whether a string is a multi-language URI do not agree with how the string is then taken apart. A URI whose assembly name starts with a short dotted segment, such as "pe-mls:IO.Cards/Texts/Title", is refused. Text that merely contains the scheme somewhere, or that leaves a part blank, is accepted and yields a string pointing at a wrong or empty location.

Validity should mean: the scheme comes first, followed by one to three non-blank parts, whatever their length or characters. Validation, the fully-qualified check and all parsing should follow that same rule. Well-formed URIs accepted today must keep their results.

The question of what counts as a multi-language URI is answered several times over here, and the answers differ. IsValid combines a regular expression, a part count and a length comparison. IsFullQualified splits the string again and counts. Both TryParse bodies cut off the scheme and split once more. Each step trusts the one before it to have settled the structure, and the regular expression does not settle it.

The expression is `pe-mls:\w+\/{0,1}\w+\/{0,1}\w+`, with no anchor at either end. Because both slashes are optional, what it really asks for is three word characters directly after the scheme, with at most a slash between the groups. It says nothing about where the scheme sits in the string, and nothing about what follows those first characters. The comments beside it already admit as much.

The first consequence is that good URIs are refused. Take "pe-mls:IO.Cards/Texts/Title". After the scheme the expression finds I and O, then meets a dot, which is neither a word character nor a slash. There is no other place to match, so IsValid returns false and TryParse returns false with a null result. A longer first segment, as in "pe-mls:Basics.Cards/Texts/Title", passes, although the two strings have the same shape. Whether a dotted name is usable depends on how long its first piece happens to be.

The second consequence is that bad input gets through. With "see pe-mls:Basics/Texts/Title" the expression matches in the middle, the split gives three pieces and the length test is satisfied, so the string counts as valid and fully qualified. TryParse then removes the first seven characters, which are "see pe-" and not the scheme. What remains starts with "mls:Basics", and that becomes the assembly name of the MultiLanguageString. The caller gets true and a text that probably resolves to nothing.

Blank parts are the third case. "pe-mls:Basics//Title" matches on the word Basics alone, splits into three pieces and is long enough. The result is a string whose namespace is empty. In the overload that takes a namespace and an assembly this is worse still: the count is three, so the pieces are taken as they are and the supplied namespace is ignored.

The length comparison does not catch this. It asks for more characters than the scheme length plus the number of parts, and a single long part easily makes up for a blank one. It is a total over the whole string, whereas the property I care about belongs to each part on its own. Tightening the number would only move the boundary.

I could anchor the expression and spell out the allowed characters, but I would have to decide which characters an assembly name, a namespace or a resource id may contain. The present check never polices that beyond the first few characters, so a new character set risks refusing URIs that work today. And the code would still have to split the string afterwards, leaving two descriptions of one format that can drift apart again.

So I prefer to read the string once and let the reading itself be the check. A small private type, UriParts, has a Read method that returns the parts, or null when the text is not a valid URI. It requires the scheme at the start by ordinal comparison, splits what follows, and gives up if there are more than three pieces or if any piece is blank. Ordinal matters because the code then cuts off a fixed number of characters, and a culture-aware match need not cover exactly that many.

The parts are aligned to the end, since a shorter URI omits its leading parts: one piece is the resource id, two are namespace and resource id. Omitted parts stay null, and as a blank piece is never accepted, null can only mean omitted. That makes the fully-qualified question a test for the assembly name, and it turns the switch in the completing overload into two null-coalescing expressions. The default branch that throws for an unexpected count has no counterpart, because no such count can come out of Read.

With the same inputs, "pe-mls:IO.Cards/Texts/Title" now reads as assembly IO.Cards, namespace Texts and resource id Title, and TryParse returns true. "see pe-mls:Basics/Texts/Title" fails at the scheme, so TryParse returns false and leaves the result null. "pe-mls:Basics//Title" fails on its blank second piece in both parsing overloads. "pe-mls:a/b/c" is valid before and after, with the same three values handed to MultiLanguageString.

Some very short forms change sides as well. "pe-mls:ab" is refused today because it has only two word characters, and so is "pe-mls:a/b"; both become valid partial URIs that the completing overload can fill in. Pieces made of punctuation are also accepted, since the rule no longer looks at characters. I think that is right: whether a resource of that name exists is for the lookup to find out, not for the syntax check.

IsFullQualified keeps its contract of throwing a MultiLanguageUriException with the same message for invalid input, but the set of invalid inputs moves with the rule. A string with leading text or a blank part now throws where it returned an answer, and a short dotted name returns an answer where it threw. A URI that consists of a single dotted name must still be valid but not fully qualified: callers rely on TryParse returning false for it and on Parse throwing an AutomationException. One piece leaves the assembly null, so TryParse still declines it.

The argument order for MultiLanguageString is easy to get wrong, because resource id, assembly, namespace is not the order in the text. Named properties make each call readable without index arithmetic. The comment there calls that order the reverse of the URI, which it is not, so I word it correctly while the line is being rewritten. With the expression gone, its static constructor and the regular expressions import have no purpose left in this class.

Tests should pin the rule from both sides. IO.Cards with three parts should parse to its exact pieces; leading text, a blank piece in each position, a bare scheme and a fourth piece should all be invalid. The completing overload needs one, two and three pieces checked against supplied values, including that a supplied namespace does not rescue a blank one. It still has to be checked whether any stored URI relies on a blank part; if one does, it names an empty location today and is worth finding.

@@ -2,7 +2,6 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 using System.Text;
-using System.Text.RegularExpressions;
 using Siemens.Automation.ComponentContracts;
 
 namespace Siemens.Automation.Basics
@@ -35,23 +34,10 @@
         private const char URIPartSeparator = '/';
 
         /// <summary>
-        /// Regular expression that compiles the check for a multi-
-        /// language URI
-        /// </summary>
-        private static readonly Regex RegExValid;
-
-        /// <summary>
-        /// Initializer that sets up the static URI analyzer / creator.
-        /// </summary>
-        static MultiLanguageUri()
-        {
-            // The pattern is not anchored, so IsMatch succeeds wherever it occurs in the string.
-            // It needs at least three word characters after the prefix, and the slashes are
-            // optional, so "pe-mls:abc" matches.
-            const string expression = @"pe-mls:\w+\/{0,1}\w+\/{0,1}\w+";
-            const RegexOptions options = RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.CultureInvariant;
-            RegExValid = new Regex(expression, options);
-        }
+        /// Number of parts in a fully qualified URI: assembly name,
+        /// namespace and resource id.
+        /// </summary>
+        private const int FullPartCount = 3;
 
         /// <summary>
         /// Determines whether the given string represents a
@@ -90,23 +76,9 @@
                     "parseString");
             }
 
-            var result = RegExValid.IsMatch(parseString);
-            if (result)
-            {
-                // The prefix stays attached to the first segment, so "pe-mls:a/b/c" splits into 3
-                // parts.
-                var parts = parseString.Split(URIPartSeparator);
-                // More than two separators makes the URI invalid, which limits it to 1 to 3 parts.
-                result = 4 > parts.Length;
-                if (result)
-                {
-                    // This requires more characters than prefix length plus part count. For 3
-                    // parts that is 7 + 3 = 10, so the string needs at least 11 characters.
-                    result = parseString.Length > URIStart.Length + parts.Length;
-                }
-            }
-
-            return result;
+            // A URI is valid exactly when its parts can be read, so validation and parsing
+            // cannot disagree.
+            return UriParts.Read(parseString) != null;
         }
 
         /// <summary>
@@ -124,16 +96,15 @@
                     "parseUri");
             }
 
+            var parts = UriParts.Read(parseUri);
             // Invalid input throws here instead of returning false.
-            if (!IsValid(parseUri))
+            if (parts == null)
             {
                 throw new MultiLanguageUriException(
                     "The value is not a valid MultiLanguageURI!");
             }
 
-            var parts = parseUri.Split(URIPartSeparator);
-            // Exactly three parts means the assembly, namespace and resource id are all present.
-            return 3 == parts.Length;
+            return parts.IsFullQualified;
         }
 
         /// <summary>
@@ -176,22 +147,19 @@
         public static bool TryParse(string parseUri, out MultiLanguageString outString, object[] parameters)
         {
             outString = null;
-            // IsValid runs before IsFullQualified, so IsFullQualified never throws here. URIs with
-            // one or two parts return false.
-            if (!string.IsNullOrEmpty(parseUri) && IsValid(parseUri) && IsFullQualified(parseUri))
-            {
-                // The prefix is removed before splitting so that parts[0] is the assembly name,
-                // not "pe-mls:assembly".
-                var parts = parseUri.Remove(0, URIStart.Length).Split(URIPartSeparator);
+            // URIs with one or two parts are valid but return false here.
+            var parts = UriParts.Read(parseUri);
+            if (parts != null && parts.IsFullQualified)
+            {
                 if (parameters != null)
                 {
                     // The MultiLanguageString argument order is resource id, assembly, namespace,
-                    // which is the reverse of the order in the URI.
-                    outString = new MultiLanguageString(parts[2], parts[0], parts[1], parameters);
+                    // which differs from the order in the URI.
+                    outString = new MultiLanguageString(parts.ResourceId, parts.AssemblyPart, parts.NamespacePart, parameters);
                 }
                 else
                 {
-                    outString = new MultiLanguageString(parts[2], parts[0], parts[1]);
+                    outString = new MultiLanguageString(parts.ResourceId, parts.AssemblyPart, parts.NamespacePart);
                 }
 
                 return true;
@@ -213,34 +181,15 @@
         public static bool TryParse(string parseUri, string namespacePart, string assemblyPart, out MultiLanguageString outString)
         {
             outString = null;
-            if(!string.IsNullOrEmpty(parseUri) && IsValid(parseUri))
-            {
-                var parts = parseUri.Remove(0, URIStart.Length).Split(URIPartSeparator);
-                var target = new string[3];
-                // Missing leading parts are filled from the arguments. One part is only the
-                // resource id; two parts are namespace and resource id.
-                switch (parts.Length)
-                {
-                    case 1:
-                        target[0] = assemblyPart;
-                        target[1] = namespacePart;
-                        target[2] = parts[0];
-                        break;
-                    case 2:
-                        target[0] = assemblyPart;
-                        target[1] = parts[0];
-                        target[2] = parts[1];
-                        break;
-                    case 3:
-                        target = parts;
-                        break;
-                    default:
-                        // IsValid already limits the URI to at most 3 parts, so any other count
-                        // means an unexpected state.
-                        throw new InvalidOperationException("Unexpected scenario!");
-                }
-                // The supplied namespacePart and assemblyPart are not checked and may be null.
-                outString = new MultiLanguageString(target[2], target[0], target[1]);
+            var parts = UriParts.Read(parseUri);
+            if (parts != null)
+            {
+                // Missing leading parts are filled from the arguments. The supplied namespacePart
+                // and assemblyPart are not checked and may be null.
+                outString = new MultiLanguageString(
+                    parts.ResourceId,
+                    parts.AssemblyPart ?? assemblyPart,
+                    parts.NamespacePart ?? namespacePart);
                 return true;
             }
             return false;
@@ -389,6 +338,52 @@
             builder.Append(resourceId);
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// The parts of a valid multi-language URI. Leading parts that
+        /// the URI omits are null; a part is never blank.
+        /// </summary>
+        private sealed class UriParts
+        {
+            private readonly string[] parts = new string[FullPartCount];
+
+            private UriParts(string[] writtenParts)
+            {
+                // One part is only the resource id; two parts are namespace and resource id. The
+                // written parts therefore fill the array from its end.
+                writtenParts.CopyTo(parts, FullPartCount - writtenParts.Length);
+            }
+
+            public string AssemblyPart { get { return parts[0]; } }
+
+            public string NamespacePart { get { return parts[1]; } }
+
+            public string ResourceId { get { return parts[2]; } }
+
+            public bool IsFullQualified { get { return AssemblyPart != null; } }
+
+            /// <summary>
+            /// Reads the parts of the given URI.
+            /// </summary>
+            /// <param name="parseUri">The uri string</param>
+            /// <returns>The parts, or null if the string is not a valid URI.</returns>
+            public static UriParts Read(string parseUri)
+            {
+                // Ordinal, because exactly the characters of the prefix are cut off below.
+                if (parseUri == null || !parseUri.StartsWith(URIStart, StringComparison.Ordinal))
+                {
+                    return null;
+                }
+
+                var writtenParts = parseUri.Substring(URIStart.Length).Split(URIPartSeparator);
+                if (writtenParts.Length > FullPartCount || Array.Exists(writtenParts, string.IsNullOrWhiteSpace))
+                {
+                    return null;
+                }
+
+                return new UriParts(writtenParts);
+            }
         }
 
         /// <summary>
